The saved-transaction table keeps both a current Amount and a PrevAmount for every row. Yet it offers no way to tell which transactions have changed since they were saved, or by how much. Each caller has to write its own comparison and decide for itself how to treat empty amounts and deleted rows.

The table should be able to do four things. It should list the transactions whose amount differs from the previous one, overall or for one foreign key. It should give the totals and the net change. It should let the current amounts become the new baseline.

Today the table declares five columns in InitClass: TranType, Description, Amount, PrevAmount and FKID. Amount and PrevAmount are both decimal. The only query helpers are Find, which needs a primary key, the integer indexer, and GetSelectedRows, which passes an expression string straight to DataTable.Select. Nothing in the class uses the pairing of Amount with PrevAmount, even though that pairing is the obvious reason both columns exist. The table owns the columns, so the comparison between them belongs here and not in each caller.

The obvious shortcut is GetSelectedRows("Amount <> PrevAmount"), and it is wrong in the case that matters most. In a DataTable expression, a comparison where one side is DBNull is not true, so Select drops the row. Take a new transaction with Amount 75.00 and no PrevAmount yet. It has plainly changed, but that expression never returns it. A caller who remembers the nulls has to write something like "ISNULL(Amount,0) <> ISNULL(PrevAmount,0)" by hand, with the column names as bare strings. That is the awkwardness I want to remove.

I want one rule for empty values, written once. A private static ReadAmount(DataRow, DataColumn) reads the column through the plain DataRow indexer and returns 0m when the value is DBNull, and the decimal otherwise. The InitClass column types guarantee decimal for Amount and PrevAmount. Everything else builds on it. GetAmountChange(drSavedTransaction) returns ReadAmount of AmountColumn minus ReadAmount of PrevAmountColumn. A row counts as changed when that difference is not zero. I read the columns through the DataRow indexer with the typed column fields that InitVars rebinds, rather than through accessors on drSavedTransaction, so the helpers depend only on this class.

Under this rule, Amount 150.00 against PrevAmount 100.00 gives a change of 50.00, and the row is listed. Amount 75.00 against a DBNull PrevAmount gives 75.00, and the row is listed. Two DBNulls give 0 and the row is not listed. Amount 0.00 against a DBNull PrevAmount also gives 0 and is not listed. That last case is a deliberate trade-off: in money terms nothing moved. I will say so in the doc comments so nobody mistakes it for a bug.

Deleted rows need care. They stay in Rows until AcceptChanges, and reading their current values throws DeletedRowInaccessibleException. GetChangedRows() walks Rows and skips any row whose RowState is Deleted. That matches Select's default of current rows, so the new list agrees with what GetSelectedRows would see. GetAmountChange itself takes a single row from the caller. I leave it unguarded: passing a deleted row to it is a caller mistake, and the framework exception already says so clearly.

The per-key variant, GetChangedRows(long fkid), filters the changed list by FKID. FKID is declared as long with a trailing 0L in InitClass, so it probably has a default of zero. It can still be set to DBNull explicitly, so I check for DBNull before unboxing, and such rows never match. Building the filtered list from GetChangedRows() keeps the deleted-row and null rules in one place.

For the totals I add GetTotalAmount, GetTotalPrevAmount and GetNetChange, all over one private SumAmounts(DataColumn) that uses the same ReadAmount and the same Deleted skip. I considered Compute("Sum(Amount)", ""). It returns an object that is DBNull on an empty table. It takes column names as strings again. It also needs a conversion at every call site. Summing in a loop is short and returns 0m for an empty table without special cases. With the two example rows above, GetTotalAmount gives 225.00, GetTotalPrevAmount gives 100.00 and GetNetChange gives 125.00. That is the same as the sum of the two per-row changes, which is a handy consistency check for a test.

AcceptAmounts copies each non-deleted row's Amount into PrevAmount, so the current amounts become the baseline after a save. A DBNull Amount is copied as DBNull. The pair then reads as unchanged under the zero rule, which is what I want. Callers need to know that this sets a field, so rows in the Unchanged state move to Modified. I will say this in the comment, because a caller who calls it right before an update would otherwise be surprised by extra modified rows. Setting field values inside a foreach over Rows is safe, because the collection itself does not change.

The results come back as drSavedTransaction[] built from a List, so the file needs a using for System.Collections.Generic. The foreach loops that cast each element to drSavedTransaction rely on NewRowFromBuilder always producing that type, which this class guarantees. SumAmounts and AcceptAmounts only need DataRow, so they iterate as DataRow.

Nothing existing changes. The constructors, InitClass, InitVars, Find, the indexer, AddRow, GetNewRow, GetSelectedRows and RemoveRow keep their bodies. The dataset designer code that looks the table up as "SavedTran" and calls InitVars still works as before, because no column name, type or order moves. The header comment describes the class's job, so I extend it with one sentence about the new comparison helpers and leave the rest intact.

Placement follows the file's layout. ReadAmount sits right after InitVars, next to the column fields it reads. GetAmountChange follows the indexer. The changed-row lists follow GetSelectedRows, as the other row-returning query. The totals follow GetNewRow, and AcceptAmounts sits at the end after RemoveRow. I do not mark the new methods DebuggerNonUserCode: they contain real logic that someone may want to step into, unlike the thin wrappers that carry it now.

A test should pin down a few things. First, a table with rows (150, 100), (75, DBNull), (DBNull, DBNull) and (0, DBNull) gives exactly the first two from GetChangedRows(), in row order. Second, the totals are 225, 100 and 125. Third, after AcceptAmounts, GetChangedRows() is empty and GetNetChange() is zero. Fourth, a row deleted but not yet accepted does not appear and does not throw. Fifth, GetChangedRows with a given FKID returns only matching rows and ignores rows whose FKID is DBNull. Finally, an empty table gives an empty array and zero totals rather than an exception.

An alternative I rejected is adding an expression column for the difference through AddDataColumn. It would change the table's column set. That is a shape the dataset designer and any saved XML may rely on. Plain methods give the same answers without touching the schema.

@@ -2,10 +2,12 @@
  * Typed table for saved payment transactions, holding a type, description, current and previous
  * amount, and a foreign key. InitClass adds these columns after the base class's setup, and
  * InitVars rebinds the fields by the same names. Rows are built as drSavedTransaction, and an
- * internal constructor copies table settings from an existing DataTable.
+ * internal constructor copies table settings from an existing DataTable. Helpers compare each
+ * row's Amount with its PrevAmount to list changed transactions, total them and reset the baseline.
  */
 using System.Data;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 
@@ -49,6 +51,14 @@
             PrevAmountColumn = (BrironexDataColumn)Columns["PrevAmount"];
             FKIDColumn = (BrironexDataColumn)Columns["FKID"];
         }
+        /// <summary>
+        /// Reads a decimal amount column from the row, treating DBNull as zero.
+        /// </summary>
+        private static decimal ReadAmount(DataRow row, DataColumn column)
+        {
+            object value = row[column];
+            return value == DBNull.Value ? 0m : (decimal)value;
+        }
         [DebuggerNonUserCode()]
         public drSavedTransaction Find(object Key)
         {
@@ -88,6 +98,14 @@
                 return (drSavedTransaction)Rows[index];
             }
         }
+        /// <summary>
+        /// Difference between the row's Amount and PrevAmount, with DBNull read as zero on either
+        /// side. A deleted row throws DeletedRowInaccessibleException.
+        /// </summary>
+        public decimal GetAmountChange(drSavedTransaction row)
+        {
+            return ReadAmount(row, AmountColumn) - ReadAmount(row, PrevAmountColumn);
+        }
         [DebuggerNonUserCode()]
         public void AddRow(drSavedTransaction row)
         {
@@ -104,9 +122,75 @@
         {
             return (drSavedTransaction)NewRow();
         }
+        /// <summary>
+        /// Sum of Amount over all rows that are not deleted, with DBNull read as zero.
+        /// </summary>
+        public decimal GetTotalAmount()
+        {
+            return SumAmounts(AmountColumn);
+        }
+        /// <summary>
+        /// Sum of PrevAmount over all rows that are not deleted, with DBNull read as zero.
+        /// </summary>
+        public decimal GetTotalPrevAmount()
+        {
+            return SumAmounts(PrevAmountColumn);
+        }
+        /// <summary>
+        /// Total Amount minus total PrevAmount over all rows that are not deleted.
+        /// </summary>
+        public decimal GetNetChange()
+        {
+            return GetTotalAmount() - GetTotalPrevAmount();
+        }
+        private decimal SumAmounts(DataColumn column)
+        {
+            decimal total = 0m;
+            foreach (DataRow row in Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    total += ReadAmount(row, column);
+                }
+            }
+            return total;
+        }
         public drSavedTransaction[] GetSelectedRows(string Expr)
         {
             return (drSavedTransaction[])Select(Expr);
+        }
+        /// <summary>
+        /// Rows, in table order, whose Amount differs from PrevAmount. DBNull is read as zero, so
+        /// a row with Amount 0 and no PrevAmount counts as unchanged. Deleted rows are skipped.
+        /// </summary>
+        public drSavedTransaction[] GetChangedRows()
+        {
+            List<drSavedTransaction> changed = new List<drSavedTransaction>();
+            foreach (drSavedTransaction row in Rows)
+            {
+                if (row.RowState != DataRowState.Deleted && GetAmountChange(row) != 0m)
+                {
+                    changed.Add(row);
+                }
+            }
+            return changed.ToArray();
+        }
+        /// <summary>
+        /// Changed rows, as GetChangedRows(), whose FKID equals the given value. Rows with a
+        /// DBNull FKID never match.
+        /// </summary>
+        public drSavedTransaction[] GetChangedRows(long fkid)
+        {
+            List<drSavedTransaction> changed = new List<drSavedTransaction>();
+            foreach (drSavedTransaction row in GetChangedRows())
+            {
+                object value = row[FKIDColumn];
+                if (value != DBNull.Value && (long)value == fkid)
+                {
+                    changed.Add(row);
+                }
+            }
+            return changed.ToArray();
         }
         /// <summary>
         /// Return a new row object, created from the given DataRowBuilder
@@ -131,5 +215,20 @@
             // and accepts in one step.
             this.Rows.Remove(row);
         }
+        /// <summary>
+        /// Copies each row's Amount into PrevAmount so the current amounts become the baseline.
+        /// Deleted rows are left alone and a DBNull Amount is copied as DBNull. Unchanged rows
+        /// become Modified, as with any field assignment.
+        /// </summary>
+        public void AcceptAmounts()
+        {
+            foreach (DataRow row in Rows)
+            {
+                if (row.RowState != DataRowState.Deleted)
+                {
+                    row[PrevAmountColumn] = row[AmountColumn];
+                }
+            }
+        }
     }
 }
